The image source builder can describe a different picture from the one on disk. If the file is rewritten after it is chosen or stored, the new source still gets the old size and format. Choosing an unreadable file leaves the previous file's format behind, the default picture shows 0x0 until a path is picked, and very large pictures get a wrapped size. The size and format should always belong to the current file, from opening through restoring to building. If the file cannot be read while restoring or building, the values already held should survive. Pictures too large to represent should count as unreadable.

The builder holds three facts about a picture: Width, Height and imageFormat. They are only worth something as a set, because BuildMediaSource passes the size into the video mode and the format into the ImageVideoSource next to it. Today they are read when FilePath is assigned, and at build time only when WatchImageChange is on and imageFormat is blank. Outside those moments the builder trusts whatever it holds.

The clearest case is a file that changes between choosing and building. Say the user picks a 1280x720 PNG, and another program then overwrites the same path with a 1920x1080 JPEG. imageFormat is "png", which is not blank, so the condition in BuildMediaSource is false and nothing is read. The source goes out as 1280x720 with "png", even with the watch flag on, which is the very setting for pictures expected to change.

The second case is a failed read. The catch block in UpdateSizes sets the size to 0x0 but leaves imageFormat alone. If I choose an 800x600 JPEG and then a text file, the builder ends up with 0x0 and "jpg". The format belongs to a file that is no longer selected, and because it is not blank it also stops the watched build from trying again. Clearing the format along with the size removes that mixture.

The third is the constructor. It sets the default path through FilePathInternal, which bypasses the override, so the size stays at 0x0 and the format stays null even when the default picture exists. CustomInputSourceDialogViewModel creates the builder with a plain parameterless constructor, so the resolution text probably starts as 0x0 in the dialog. Reading the picture once in the constructor fixes that without touching the signature.

There is also the cast. Width and Height are filled with (ushort)image.Width and (ushort)image.Height, and in C#'s default unchecked context that wraps. A picture 70000 pixels wide would be recorded as 4464, which looks plausible and is wrong. I prefer to treat such a picture as unreadable: 0x0 is already how this class says it has no usable size, and a wrapped number gives the user no hint at all.

What ties these together is that a failed read should mean different things at different moments. When a new path is chosen, failure must wipe the old values, since they describe another file. When the same path is read again, at build or after restoring, failure may only mean that another program is writing the file right then, and the values already held are the best description available. So I separate the reading itself, which either takes on all three values or none, from the decision about what to do when it fails.

TryReadImage is the first half. It checks the dimensions, works out the format, and assigns Width and Height only after the format is known to be supported. The unsupported branch throws before any field is assigned, so an unknown raw format leaves the builder exactly as it was. UpdateSizes remains the entry point for the FilePath setter and does the clearing when TryReadImage returns false. Both raise the change for InputSourceResolution when they alter the size, because that text is computed and cannot announce itself.

I considered keeping a timestamp of the last read and only reading again when it differs. That saves one open of one picture per build, and in exchange brings in another piece of state that can itself go stale. Building happens when a user confirms a source, so one more read is cheap. I also considered a file system watcher behind WatchImageChange, so that the text follows the file live. That needs someone to dispose it and raises events on another thread, and I see nothing in this builder that would own that lifetime.

In BuildMediaSource the read goes after the IsReady check, so a builder that is not ready still throws the same InvalidOperationException before any file is touched. With the overwritten picture from above, the new source carries 1920x1080 and "jpg". If the file happens to be locked at that moment, it carries 1280x720 and "png" as it would today. The one place where this differs on failure is a watched source with a blank format: today the failed read forces 0x0, and from now on the held size is kept.

Restoring needs a little more care. FillWithMediaSource first lets the base do its part, which probably sets the path and the stored size, then takes the watch flag and the stored format. Reading the file after that means a stored 1280x720 "png" shows up as 1920x1080 "jpg" if the file has since been replaced, while a missing file leaves the stored format in place, along with whatever size the base has put there. I still have to check that the base really assigns the path before returning, since the read depends on it.

At the end of FillWithMediaSource I raise the change for InputSourceResolution in both branches. If the base assigns the stored size after the path, nothing else necessarily tells the page that the combined text has moved, and a failed read deliberately raises nothing. On success the notification fires twice, which is harmless. The branch for a source that is not an image keeps resetting the flag and setting an empty format; the next build reads the file anyway.

For a cleared format I use null rather than an empty string. A builder that has never managed to read anything holds null today, and passes it on when the watch flag is off, so a failed first choice keeps giving the same result. It does mean the field should be declared as nullable, which is simply honest about the state it already starts in. The names jpg, bmp, png, gif and tiff do not change, since stored sources may rest on them.

Some comments become untrue and need to move with the behaviour. The constructor comment says no reading happens there, the one in FillWithMediaSource says the stored format is the value that remains, and the one in the catch block says imageFormat keeps its previous value. The overview at the top should also say that restoring and building read the file again, as that is now the main promise of the class.

A test should write a small PNG, assign its path, overwrite it with a JPEG of another size and check that the built source has the new size and "jpg". A second should delete the file after choosing it and call FillWithMediaSource with a stored image source, checking that the stored format survives. A third should choose a valid picture and then a text file, expecting "0x0" from InputSourceResolution and, once the text file is replaced by a real picture at the same path, a build that describes that picture. The oversized case is best pinned with a very wide, one pixel high image, expecting 0x0 and not a wrapped number.

@@ -3,7 +3,8 @@
  * short format string. Size editing is turned off, and InputSourceResolution shows the size read
  * from the file. BuildMediaSource turns the file path into a URI string and uses a fixed frame
  * rate of 30 together with the watch flag and the format. FillWithMediaSource restores these
- * settings from a stored ImageVideoSource.
+ * settings from a stored ImageVideoSource. Both read the picture again, so that size and format
+ * describe the file as it is now, and keep the values already held when it cannot be read.
  */
 using System;
 using System.Drawing;
@@ -16,16 +17,19 @@
     internal sealed class ImageInputSourceBuilder : FileInputSourceBuilder
     {
         private bool watchImageChange;
-        private string imageFormat;
+        // Belongs to the same picture as Width and Height. Null while no picture has been read.
+        private string? imageFormat;
 
         public ImageInputSourceBuilder()
         {
             // The default path is a bin folder under the root of the drive holding the system
             // directory. It is set through FilePathInternal, not through the FilePath override
-            // below, so UpdateSizes does not run here.
+            // below, so the picture is read here explicitly. Without a readable default picture
+            // the size stays 0x0.
             FilePathInternal = Path.GetPathRoot(Environment.SystemDirectory) + @"bin\splash10s_720p.png";
             Width = 0;
             Height = 0;
+            TryReadImage();
         }
 
         public override VideoDeviceType DeviceType => VideoDeviceType.Image;
@@ -62,7 +66,8 @@
             {
                 base.FilePath = value;
                 // Reading the image again on every path change keeps Width, Height, imageFormat
-                // and the shown resolution in step with the chosen file.
+                // and the shown resolution in step with the chosen file. A file that cannot be
+                // read clears them, as the old values describe another picture.
                 UpdateSizes();
             }
         }
@@ -72,10 +77,10 @@
             if (!IsReady)
                 throw new InvalidOperationException("Image builder is not correctly initialized");
 
-            // When the file is being watched but no format is known yet, the file is read again so
-            // that a format string can be passed on.
-            if (WatchImageChange && string.IsNullOrWhiteSpace(imageFormat))
-                UpdateSizes();
+            // The file may have been rewritten since it was chosen or restored, so it is read once
+            // more. If that fails, for example because another program is writing it right now,
+            // the size and format already held are passed on.
+            TryReadImage();
 
             Uri.TryCreate(FilePath ?? "", UriKind.Absolute, out var uri);
 
@@ -91,13 +96,16 @@
 
         public override void FillWithMediaSource(MediaSource mediaSource)
         {
-            // The base call runs first, so the watch flag and format set afterwards are the values
-            // left on this builder.
+            // The base call runs first, so the watch flag and format set afterwards are not
+            // overwritten by it.
             base.FillWithMediaSource(mediaSource);
             if (mediaSource.VideoSource is ImageVideoSource imageVideoSource)
             {
                 WatchImageChange = imageVideoSource.WatchImageChange;
                 imageFormat = imageVideoSource.ImageFormat;
+                // The picture may have been replaced since the source was stored. The stored
+                // format only remains when the file cannot be read.
+                TryReadImage();
             }
             else
             {
@@ -106,6 +114,25 @@
                 WatchImageChange = false;
                 imageFormat = string.Empty;
             }
+
+            // The size may have been restored without the file being read, so the computed text is
+            // announced here in every case.
+            OnPropertyChanged(nameof(InputSourceResolution));
+        }
+
+        /// <summary>
+        /// Takes on a newly chosen file. When it cannot be read, the size becomes 0x0 and the
+        /// format is cleared, so that nothing of the picture chosen before is left.
+        /// </summary>
+        private void UpdateSizes()
+        {
+            if (TryReadImage())
+                return;
+
+            Width = 0;
+            Height = 0;
+            imageFormat = null;
+            OnPropertyChanged(nameof(InputSourceResolution));
         }
 
         /// <summary>
@@ -113,13 +140,19 @@
         /// jpg, bmp, png, gif or tiff. For example, a 1280x720 PNG gives Width 1280, Height 720,
         /// imageFormat "png" and the resolution text "1280x720".
         /// </summary>
-        private void UpdateSizes()
+        /// <returns>
+        /// False when the file cannot be used. Size and format then keep their previous values, and
+        /// the caller decides whether those still apply.
+        /// </returns>
+        private bool TryReadImage()
         {
             try
             {
                 using var image = Image.FromFile(FilePath);
-                Width = (ushort)image.Width;
-                Height = (ushort)image.Height;
+                // A larger picture would wrap around in the casts below and give a wrong size.
+                if (image.Width > ushort.MaxValue || image.Height > ushort.MaxValue)
+                    throw new Exception("Image is too large");
+
                 if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
                     imageFormat = "jpg";
                 else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
@@ -132,18 +165,21 @@
                     imageFormat = "tiff";
                 else
                     throw new Exception("Unsupported image format");
+
+                // Reached only with a supported format, so size and format change together.
+                Width = (ushort)image.Width;
+                Height = (ushort)image.Height;
             }
             catch
             {
-                // Any failure, whether a missing file, an unreadable image or a format not in the
-                // list, sets the size to 0x0. imageFormat keeps its previous value.
-                Width = 0;
-                Height = 0;
+                // Any failure ends here, whether a missing file, an unreadable or too large image
+                // or a format not in the list.
+                return false;
             }
 
-            // Raised in both outcomes because InputSourceResolution is computed from Width and
-            // Height.
+            // Raised by hand because InputSourceResolution is computed from Width and Height.
             OnPropertyChanged(nameof(InputSourceResolution));
+            return true;
         }
     }
 }
